On a fresh or reset layout, the pane heights are recomputed every time the root pane changes size, and the results can be wrong in two ways. In a wide but short window the top pane takes more than the whole height, so the bottom pane gets a negative share. In a theater mode the heights meant for the normal layout replace the theater heights on screen. Automatic sizing should always leave the bottom pane its 180 minimum, or half of a window too short for that. It should also leave theater heights alone, while the normal layout still picks up the new size.

UpdatePaneSizesToOptimal turns a wanted pixel height for the top pane into a share of the available height, and gives the bottom pane whatever is left of 1. It runs only for a fresh or reset layout, but it then runs again on every RootPaneRect change for the life of the object. A bad result is therefore not limited to startup, since any later resize can produce one.

The first fault is that the wanted height depends mostly on the width, while the divisor is the height, and nothing relates the two. For the documented 1300 x 800 fallback the wanted height is 431.56, which gives shares of 0.539 and 0.461. For a root pane of 2560 x 700, 2560 × 0.45 is 1152, times 0.5625 is 648, and adding 100 and 2.5 gives 750.5. Divided by 700 that is about 1.072, so BottomPaneHeight becomes about -0.072 as a star length. A negative star length has no meaning for a grid, and whatever saves the layout will probably write it out as it stands.

The second fault is the destination. The two computed lengths go straight into TopPaneHeight and BottomPaneHeight whatever _viewMode holds. Those live properties belong to the current mode, and the cached strings are refreshed from them for that mode. A resize during Theater or TheaterWide therefore puts normal-mode proportions on screen, and the next save records them as the theater heights. Saves can also be requested from outside this class through SaveToSettings, so I can't count on the wrong values being short-lived.

For the first fault I limit the wanted height before dividing. The class already has BottomPaneMinHeight, which is 180, so the natural upper limit for the top pane is the available height minus that constant. At 2560 x 700 the limit is 520, the top share becomes about 0.743 and the bottom share about 0.257, which is 180 of 700. At 1300 x 800 the limit is 620, well above 431.56, so the fallback result does not change.

Subtracting 180 is not enough on its own, because the measured height can be very small, for instance while a window is being squeezed. At a height of 150 the subtraction gives -30, which only moves the negative value to the top pane. I therefore take the larger of the height minus 180 and half the height. The two meet at 360, and below that the panes split evenly. At a height of 300 the lowest wanted value is 386.56, which today gives a bottom share of about -0.289, while under the new limit both shares are 0.5.

Clamping the share to some fixed maximum such as 0.9 would also avoid a negative number. It would leave a bottom pane of 70 pixels in a window 700 high, though, and it would add a second notion of minimum beside the existing constant. One visible consequence of my choice is that some layouts that are positive today also shift. At 1920 x 700 the wanted 588.5 now becomes 520, so the bottom pane has 180 instead of 111.5. That is the intended minimum, so I accept it.

For the second fault the simplest answer would be to return early in a theater mode. That protects the theater heights, but the normal layout then misses the resize and comes back with proportions computed for the old window. Instead I send the computed lengths to _lastTopPaneHeight and _lastBottomPaneHeight while Theater or TheaterWide is active, and to the live properties otherwise. Those two strings are the normal-mode cache, so the next save should carry them and the return to a normal mode should apply them. That relies on the mode handler saving before it reloads, which still has to be checked.

I keep the pane widths out of this. There is no separate width set per mode among the cached fields, so there is nowhere to put a normal-only width. I also leave the recomputation on every RootPaneRect change as it is, because it is documented behaviour of a fresh layout and the request does not question it. The mode check uses the same switch shape over Theater and TheaterWide, with everything else as the default.

Several comments become incomplete and need mending. The note on the 505 lower bound promises that a narrow window always reserves height for the player, which no longer holds in a short window. The notes on _viewMode and on the cached fields must mention the new reader and the new writer, and the constructor comment should say where the heights go in a theater mode.

Tests should pin the limit at 2560 x 700, at 1300 x 800 and at a height below 360, and assert that both shares stay positive. A second test should start from a reset layout, enter Theater, change RootPaneRect and check that TopPaneHeight and BottomPaneHeight do not move. It should then return to a normal mode and expect the shares computed for the new size.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Lower bound on the width used for the video height in UpdatePaneSizesToOptimal, so a
-        /// narrow window still reserves height for a 505-wide player.
+        /// narrow window still reserves height for a 505-wide player, as far as
+        /// LimitTopPaneHeight allows in a short window.
         /// </summary>
         public const double EditPaneMinWidth = 505;
 
@@ -86,14 +87,16 @@
         /// <summary>
         /// Starts at the enum's default value and changes only in
         /// OnMediaPlayerPlacementServiceViewModeChanged. ToModel reads it to decide which cached
-        /// height set to refresh.
+        /// height set to refresh, and ApplyOptimalPaneHeights reads it to decide where the
+        /// computed heights go.
         /// </summary>
         private AppViewMode _viewMode;
 
         /// <summary>
         /// These eight fields cache the four split heights per mode as strings. Only the set for
         /// the current mode is refreshed from the live properties; the other set keeps its last
-        /// value so both can be saved.
+        /// value so both can be saved. The one exception is ApplyOptimalPaneHeights, which updates
+        /// the normal top and bottom heights while a theater mode is active.
         /// </summary>
         private string _lastTopPaneHeight;
 
@@ -203,7 +206,8 @@
 
             // Only for a fresh or reset layout: WhenAnyValue fires immediately, so optimal sizes
             // are computed right away, at first from the 1300 x 800 fallback. They are computed
-            // again on every later RootPaneRect change for the life of this object.
+            // again on every later RootPaneRect change for the life of this object. In a theater
+            // mode the new heights go to the cached normal set, not to the live properties.
             if (wasResetToDefaults)
             {
                 this.WhenAnyValue(x => x.RootPaneRect)
@@ -441,6 +445,7 @@
         /// Example with RootPaneRect 0 x 0 and the 1300 x 800 fallback: max(1300 × 0.45, 505) =
         /// 585, times 0.5625 = 329.06, plus 100 and 2.5 gives 431.56. That is 0.539 of 800 for the
         /// top pane and 0.461 for the bottom pane. At a width of 1000, 450 is raised to 505.
+        /// At 2560 x 700 the wanted 750.5 is cut to 520, so the bottom pane keeps 180.
         /// </summary>
         private void UpdatePaneSizesToOptimal()
         {
@@ -458,8 +463,47 @@
                 LayoutOptionsViewModel.PlayerControlPanelInitialHeight +
                 2.5;
 
-            TopPaneHeight = new CommonGridLength(_topPaneHeight / _modeHeight, true);
-            BottomPaneHeight = new CommonGridLength(1 - TopPaneHeight.Value, true);
+            _topPaneHeight = LimitTopPaneHeight(_topPaneHeight, _modeHeight);
+
+            var optimalTop = new CommonGridLength(_topPaneHeight / _modeHeight, true);
+            var optimalBottom = new CommonGridLength(1 - optimalTop.Value, true);
+            ApplyOptimalPaneHeights(optimalTop, optimalBottom);
+        }
+
+        /// <summary>
+        /// Caps the top pane so that the bottom pane keeps BottomPaneMinHeight. When the available
+        /// height is under twice that minimum, the top pane may take half of it instead, so neither
+        /// pane ever gets a negative height.
+        /// </summary>
+        internal static double LimitTopPaneHeight(double wantedHeight, double availableHeight)
+        {
+            double maxHeight = Math.Max(availableHeight - BottomPaneMinHeight, availableHeight / 2);
+            return Math.Min(wantedHeight, maxHeight);
+        }
+
+        /// <summary>
+        /// The computed heights belong to the normal layout. While a theater mode is active they
+        /// are only cached, so the theater heights on screen stay as they are and the normal
+        /// layout gets the new values when it returns.
+        /// </summary>
+        private void ApplyOptimalPaneHeights(CommonGridLength top, CommonGridLength bottom)
+        {
+            switch (_viewMode)
+            {
+                case AppViewMode.Theater:
+                case AppViewMode.TheaterWide:
+                {
+                    _lastTopPaneHeight = top.ToString();
+                    _lastBottomPaneHeight = bottom.ToString();
+                    break;
+                }
+                default:
+                {
+                    TopPaneHeight = top;
+                    BottomPaneHeight = bottom;
+                    break;
+                }
+            }
         }
 
         private LayoutOptions ToModel()
